Rotation axes are grabbed through an invisible polyline, but a drag only works while the pointer stays on that line. Once the hand drifts off, move events stop, and a release elsewhere never reaches the caller, which can be left believing the button is still down. Please let callers opt in, per axis line, to a drag that keeps reporting moves and the release wherever the pointer goes. If such a drag is interrupted before the release, the caller must be told. Lines that do not opt in must behave exactly as they do today.

The line exists so that a rotation axis can be grabbed with the mouse, and grabbing implies dragging. The present code only forwards what WPF happens to deliver to the polyline: the move, up and down handlers each check their delegate field and pass the sender and the event arguments on. Nothing in the press handler holds on to the mouse, so after the press the polyline gets events only while it is under the pointer.

That is a poor fit for rotation, because a drag that turns an axis naturally moves away from the axis line. As soon as the pointer is off the stroke, WPF routes the moves to whatever lies underneath. Worse, the release goes there too, so the caller sees a press with no matching release. A caller that keeps a pressed flag probably still has it set when the pointer next crosses the line, and may go on rotating with no button held.

Take a horizontal line at y = 100 with a stroke 4 units thick, so it is hit from y = 98 to y = 102. The user presses at (50, 100), drags to (50, 130) and releases there. Under the present lines the caller gets the press and perhaps a move or two near the line, then a leave, then nothing more. With the option on, the caller gets the press, every move down to (50, 130), the release at that point, and then the leave.

WPF already has the right tool for this, mouse capture, and the polyline is the right element to hold it. The alternative is for callers to listen for moves and releases on the canvas or the window, but then each of them has to work out which axis was pressed and filter events that are not about it. With capture on the polyline, the sender stays the same object and the existing delegate fields carry the whole drag, so a caller's move and release code needs no second path.

I make it an opt-in property, false by default. Rotate3D assigns the enter/leave, press, release and move delegates on three of these lines, and I do not know whether its press handler takes capture itself; that still has to be checked before it switches the option on. Capturing unconditionally could compete with such code and would also change when leave is reported. With the property left at false, the press handler only calls the delegate as now, the private flag never becomes true, and the other handlers do nothing beyond what they do today.

In the press handler the order matters. I call the delegate first and only then consider capturing, so the caller has set up its drag before any captured move arrives. I also check that the left button is still down, because the delegate may have opened a dialog and the release may already have happened; capturing then would leave the mouse stuck to the line with no release to come. Finally I capture only when nothing else holds the mouse, so a caller that captures for itself keeps what it took.

CaptureMouse returns a bool, and I store that result in the flag instead of assuming success. If WPF refuses the capture, the flag stays false and the drag simply behaves as it does today. A second press while the line already holds the mouse finds Mouse.Captured non-null and leaves the flag alone, which is correct because the first drag is still the one in progress.

On release I read the flag into a local, clear it, call the delegate and only then release the capture. Clearing first matters because the delegate may itself change the capture, and that must not look like an interruption when the user has just let go normally. Releasing last matters because WPF re-evaluates what is under the pointer at that moment and raises the leave then, so the caller hears about the release before the leave. ReleaseMouseCapture has no effect if another element has taken the mouse meanwhile.

Capture brings one new situation: it can be taken away. Switching to another window, or another element capturing the mouse, ends it with the button still down, and the release may then never reach the line. Without a signal, the caller would be back to the stuck press this is meant to cure. So I handle LostMouseCapture and report through an additional delegate field, but only while the flag is set; the normal release path has cleared it already and stays silent.

As a second example, the user presses with the option on, moves to (80, 140) and switches to another window with the keyboard. Under the present lines the caller gets the press and a leave, and no hint that the drag is over. Under the new ones it gets the moves and then one interruption report, and no release for that drag even if the button comes up later over something else. I prefer a separate report to calling the release delegate, since that one expects MouseButtonEventArgs, which a lost capture does not supply, and a caller may well want to undo an interrupted rotation instead of keeping it.

Enter and leave need no code of their own, but their timing shifts when the option is on. WPF treats the capturing element as being under the mouse, so no leave arrives during the drag and other axis lines do not report an enter. For a highlighted axis that is what one wants, and I say so in the property's comment because a caller would notice it. The comment at the top of the file counts four delegate fields, so that has to become five.

A test needs a real window and simulated input. It should pin down that with the option off, a press leaves Mouse.Captured null. With it on, a press captures the polyline, a release away from the line calls the release delegate once and leaves nothing captured, and the interruption delegate stays quiet. Taking the capture away mid-drag should call that delegate exactly once. A press delegate that captures another element should keep its capture. Turning the property off mid-drag is worth a case too: the release goes by the flag, not the property, so the mouse is still let go.

@@ -2,8 +2,9 @@
  * Turns a point list into an invisible but clickable polyline on a canvas, so that a rotation axis
  * drawn elsewhere can be grabbed with the mouse. The constructor builds the polyline, fills in the
  * wireframe settings and adds the polyline to the visible canvas. Mouse events on the polyline are
- * passed on through four public delegate fields, which callers assign after construction. Enter
- * and leave report the axis name instead of the sender.
+ * passed on through five public delegate fields, which callers assign after construction. Enter
+ * and leave report the axis name instead of the sender. On request a left press also captures the
+ * mouse, so that a drag keeps reporting after the pointer has left the line.
  */
 using HelixToolkit.Wpf;
 using TalmeRen.Entity;
@@ -27,6 +28,11 @@
         private string AxisName;
         private Canvas LineVisibleCanvas;
         /// <summary>
+        /// True from the moment a press has captured the mouse until the button is released or the
+        /// capture is lost.
+        /// </summary>
+        private bool bDragCaptured;
+        /// <summary>
         /// 鼠标进入或离开旋转轴时的事件委托
         /// </summary>
         /// <param name="szAxisName">旋转轴名称</param>
@@ -46,6 +52,12 @@
         /// 旋转轴鼠标移动事件
         /// </summary>
         public delegate void RotateAxisMouseMove(object sender, MouseEventArgs e);
+
+        /// <summary>
+        /// Called when a captured drag ends without the left button being released on the line, for
+        /// example because another window or element took the mouse.
+        /// </summary>
+        public delegate void RotateAxisDragCanceled(object sender, MouseEventArgs e);
 
         /// <summary>
         /// Each handler below checks its field for null before calling it, so an unassigned field
@@ -55,6 +67,16 @@
         public RotateAxisLeftButtonDown OnRotateAxisLeftButtonDown;
         public RotateAxisLeftButtonUp OnRotateAxisLeftButtonUp;
         public RotateAxisMouseMove OnRotateAxisMouseMove;
+        public RotateAxisDragCanceled OnRotateAxisDragCanceled;
+
+        /// <summary>
+        /// When true, a left press on the line captures the mouse, so that move and button up are
+        /// reported wherever the pointer goes until the button is released. Mouse leave is then
+        /// held back until the drag is over. A drag that is cut short is reported through
+        /// OnRotateAxisDragCanceled instead of OnRotateAxisLeftButtonUp. The default is false: the
+        /// line only reports what happens while the pointer is over it.
+        /// </summary>
+        public bool CaptureMouseOnDrag { get; set; }
 
         /// <summary>
         /// dWidth is used both as the hit stroke thickness and as the wireframe thickness, so it
@@ -90,6 +112,7 @@
             vhitPolyline.MouseLeftButtonDown += RotateAxis_MouseLeftButtonDown1;
             vhitPolyline.MouseLeftButtonUp += RotateAxis_MouseLeftButtonUp1;
             vhitPolyline.MouseMove += RotateAxis_MouseMove1;
+            vhitPolyline.LostMouseCapture += RotateAxis_LostMouseCapture1;
             WireframeVisibleCanvas = visibleCanvas;
             WireframeInvisibleCanvas = null;
             // Until this line runs, the polyline gets no mouse input, so all handlers are attached
@@ -110,10 +133,20 @@
 
         private void RotateAxis_MouseLeftButtonUp1(object sender, MouseButtonEventArgs e)
         {
+            // Cleared before the callback, so that a capture change made in there is not taken for
+            // an interrupted drag.
+            bool bReleaseCapture = bDragCaptured;
+            bDragCaptured = false;
             if (null != OnRotateAxisLeftButtonUp)
             {
                 OnRotateAxisLeftButtonUp(sender, e);
             }
+            // Released last, so that a mouse leave caused by the release is reported after the
+            // button up.
+            if (bReleaseCapture)
+            {
+                vhitPolyline.ReleaseMouseCapture();
+            }
         }
 
         private void RotateAxis_MouseLeftButtonDown1(object sender, MouseButtonEventArgs e)
@@ -121,6 +154,31 @@
             if (null != OnRotateAxisLeftButtonDown)
             {
                 OnRotateAxisLeftButtonDown(sender, e);
+            }
+            // The callback may have captured the mouse itself, or run so long that the button is
+            // already up again. In both cases the line must not take the mouse.
+            if (CaptureMouseOnDrag
+                && null == Mouse.Captured
+                && MouseButtonState.Pressed == e.LeftButton)
+            {
+                bDragCaptured = vhitPolyline.CaptureMouse();
+            }
+        }
+
+        /// <summary>
+        /// Reports a drag that lost the mouse before the button was released. After a normal
+        /// release the flag is already cleared and nothing is reported.
+        /// </summary>
+        private void RotateAxis_LostMouseCapture1(object sender, MouseEventArgs e)
+        {
+            if (!bDragCaptured)
+            {
+                return;
+            }
+            bDragCaptured = false;
+            if (null != OnRotateAxisDragCanceled)
+            {
+                OnRotateAxisDragCanceled(sender, e);
             }
         }
 
